On toner devices, every paper size alert gets the cartridge help reference, even when it has nothing to do with a cartridge, so the general paper size help is never reached. Paper size alerts should lead to the general reference 75165, and to 85017 only when they concern a cartridge.

When the lookup falls back to the table, a CorrectPaperSize alert starts from 75165, and the switch then overwrites that with 85017 whatever the alert says about itself. The comment above the cases admits it: this is the one kind whose table value is replaced, while the neighbouring assignments merely repeat theirs. So 75165 is a number the table supplies and nobody ever receives. I infer from the numbering that 85017 belongs to the cartridge flavour of the alert and 75165 to the general one; that pairing should still be checked against the help content itself.

The alert already carries what is needed to tell the two apart, its consumable type, so I make the assignment of 85017 depend on that type being Cartridge and otherwise leave the table value alone. Changing the table entry to 85017 would make the two places agree, but it would only cement the wrong answer for general paper size alerts. I also prefer a condition in this case over any offset for other consumable types, because I have no evidence that a reference such as 75166 exists for paper size.

Take a toner device and an alert whose string identifier is not numeric. With kind CorrectPaperSize and consumable type PrintCollectionUnit, the present lines give 85017; the new ones give 75165. With consumable type Cartridge, both give 85017. This case does not read the alert details today, so an alert arriving without them gets an answer rather than an exception. I keep that property by reading the type through a null-conditional, which makes missing details count as not a cartridge and yields 75165.

The action center storage puts the returned number straight into its entry, so the visible effect is a different reference for non-cartridge paper size alerts. The comment at the top of the switch has to change too, since it describes an unconditional replacement. Tests should pin the Cartridge type, one other type and absent details for CorrectPaperSize, plus TransferKitFailureSeeManualForInstructions still giving 85018.

@@ -118,8 +118,8 @@
 				switch (alert.ProductStatusAlertId)
 				{
 					// These assignments repeat the values already taken from the table.
-					// CorrectPaperSize is the one case where the table value 75165 is replaced,
-					// here by 85017.
+					// CorrectPaperSize is the exception: it keeps the table value 75165 unless
+					// the alert is about a cartridge, in which case 85017 replaces it.
 					case ProductStatusAlertIDEnum.SetupHP_K550SeriesRemoveShippingtape:
 						iORef = 85002;
 						break;
@@ -139,7 +139,13 @@
 						iORef = 85013;
 						break;
 					case ProductStatusAlertIDEnum.CorrectPaperSize:
-						iORef = 85017;
+						// 85017 is the cartridge number. Every other consumable type keeps the
+						// general paper size number from the table, and so does an alert that
+						// carries no details; the null-conditional keeps that from throwing.
+						if (alert.ProductAlertDetails?.AlertDetailsConsumableType == AlertDetailsConsumableTypeEnum.Cartridge)
+						{
+							iORef = 85017;
+						}
 						break;
 					case ProductStatusAlertIDEnum.TransferKitFailureSeeManualForInstructions:
 						iORef = 85018;
